The company address is meant to be one line that the bill-to address of an invoice is searched against, but it is only clean when the MarkView values are. An address part that holds only spaces, is padded, contains a line break or repeated spaces, or begins or ends with a comma passes straight into the stored address, leaving empty gaps, doubled commas or several lines. Such values should give the same tidy, comma-separated line as well-kept ones, with a line break counting as a separator. Addresses that are already clean, company codes and names must stay as they are.

The address that the company code search reads is put together in UpdateMarkViewData. For every row, the six address columns are turned into text, the ones with a length of zero are dropped, and the rest are joined with a comma and a space. The comment at the top of the method says what the result is for: it is one line that the bill-to address of an invoice is searched against. The code only keeps that promise if every part already arrives clean.

The cause is that the length test is the only check on a part. It removes a database null, whose text is empty, but a value of one space has length one and stays. Nothing trims a part, nothing looks inside it, and the joining simply adds its own comma after whatever the part ends with. So padding, line breaks and trailing commas all reach the ADDRESS column. ERP address lines are free text, so such values are probably not rare, and a search against them is likely to match worse than it should.

Take a company with ADDRESSLINE1 "100 Main Road", ADDRESSLINE2 holding a single space, CITY "Springfield" padded with three spaces, then "IL", "62701" and "US". Today the blank second line survives as a part, so the text has two commas with only spaces between them after the road, and the city is followed by three spaces before its comma. With the parts cleaned first, the result is "100 Main Road, Springfield, IL, 62701, US".

A second case is ADDRESSLINE1 "100 Main Road," followed by a line break and "Suite 4", with the rest filled in properly. The present code copies the break into the result, so the address is two lines and no longer what the comment describes. I want "100 Main Road, Suite 4, Springfield, IL, 62701, US" here. A break inside a value separates address lines just as the boundary between ADDRESSLINE1 and ADDRESSLINE2 does, so it should become the same separator and not a plain space.

That decides the shape. A bare Trim in the existing Select would cure blanks and padding, but not breaks or commas, and one column can now yield more than one part. So each column's value is split at carriage returns and line feeds, each piece is cleaned, and pieces that end up empty are dropped only after the cleaning. Testing the length before cleaning is exactly the mistake of today. SelectMany over the columns keeps their order, and the final join keeps its separator.

Cleaning a piece means splitting it on white space, joining the words with single spaces, and trimming spaces and commas at both ends. Splitting on white space also takes care of tabs. The trim comes last so that a piece such as "Main Road ," loses both the comma and the space before it, and a piece of nothing but commas and spaces becomes empty and disappears. Commas inside a piece stay, because something like "Building 2, Floor 3" is a legitimate address line.

I leave the company code alone on purpose. It is the key and is compared as text, so altering it could turn existing rows into new ones, and that is a different question from how the address reads. The name is not touched in this method either. The column list moves out of the method to a static field because the building of the line now sits in its own helper, and the class summary should state the guarantee about the address.

The visible effect is limited to addresses with untidy parts. Their text differs from what is stored now, so the next import will probably update those rows once. A value whose parts are already tidy goes through the split, the word join and the trim unchanged, and gives the same string as before. A lone line feed becomes two characters, which can lengthen an address very slightly; the width of the target column still has to be checked against that.

UpdateCompanies keeps its signature and behaviour, and the tests that call it without arguments go on as they are. New tests should pin down a whitespace-only second line, a padded city, a line break inside the first line, a trailing comma, and a row whose address columns are all blank, which should give an empty address. One more should confirm that a clean address and a comma in the middle of a line come through character for character.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using ICAL.Invoices.Connector;
@@ -7,7 +9,8 @@
     /// <summary>
     /// Imports the company codes with their name and address into BRWCompanyAddressMaster, the
     /// table that the company code search reads. The table has no partitions: each MarkView
-    /// connection group that an export profile sends to is read whole.
+    /// connection group that an export profile sends to is read whole. The address is written as
+    /// one line, whatever line breaks, padding or stray commas its parts hold in MarkView.
     /// </summary>
     public class CompanyImport : ImportBase, IMarkViewCompanyImport
     {
@@ -18,6 +21,14 @@
         public override string MarkViewIndex => "COMPANYCODE";
         public override string PartitionColumnName => null;
         public override object PartitionValue => null;
+
+        // The MarkView columns of the address, in the order in which they stand in the address line.
+        private static readonly string[] AddressColumns =
+        {
+            "ADDRESSLINE1", "ADDRESSLINE2", "CITY", "REGION", "POSTALCODE", "COUNTRY"
+        };
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
 
         public CompanyImport()
         {
@@ -59,6 +70,37 @@
             }
         }
 
+        /// <summary>
+        /// Builds the address line of a company from its address columns. Parts without any text
+        /// are left out.
+        /// </summary>
+        private static string GetAddressLine(DataRow row)
+        {
+            return string.Join(", ", AddressColumns.SelectMany(column => GetAddressParts(row[column].ToString())));
+        }
+
+        /// <summary>
+        /// Splits the value of one address column at its line breaks, as each of its lines is a
+        /// part of the address. A part is checked for text only after it has been cleaned.
+        /// </summary>
+        private static IEnumerable<string> GetAddressParts(string value)
+        {
+            return value.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => CleanAddressPart(line))
+                .Where(part => part.Length > 0);
+        }
+
+        /// <summary>
+        /// Reduces white space to single spaces and removes spaces and commas at both ends, as
+        /// the address line puts its own comma between the parts. Commas inside a part stay.
+        /// </summary>
+        private static string CleanAddressPart(string line)
+        {
+            // Without separators, Split splits at any white space.
+            var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).Trim(' ', ',');
+        }
+
         protected override void UpdateMarkViewData(DataTable table)
         {
             // The company code is kept as text, as the key is compared as text. The address is one
@@ -67,11 +109,10 @@
             table.Columns.Add("COMPANYCODE", typeof(string));
             table.Columns.Add("ADDRESS", typeof(string));
 
-            var addressColumns = new[] { "ADDRESSLINE1", "ADDRESSLINE2", "CITY", "REGION", "POSTALCODE", "COUNTRY" };
             foreach (DataRow row in table.Rows)
             {
                 row["COMPANYCODE"] = row["ERPORGID"].ToString();
-                row["ADDRESS"] = string.Join(", ", addressColumns.Select(column => row[column].ToString()).Where(part => part.Length > 0));
+                row["ADDRESS"] = GetAddressLine(row);
             }
         }
     }
